A Kontakt device reads its battery level only once. After the first parse, whether it succeeds or fails, every later scan result skips service-data parsing for the rest of the device's life. In a long session the reported battery level therefore goes stale. The beacon pairing and firmware version go stale with it, and no further readings reach the logging service. A single failed parse also blocks every later attempt. Please make it possible to re-read the battery level, either periodically at an interval the app sets or on demand. The default must stay read-once.

Today `TrySet` calls the base implementation and then returns straight away if `BatteryLevel.HasValue` is true. The first time a suitable service-data entry is seen, the lambda inside `ForEach` either parses it or lands in the catch. The catch stores `BatteryLevelNotApplicable` (0xFF) when nothing was set yet. Either way `batteryLevel` is no longer null, so the early return applies from then on. The doc comment states this openly: the battery level is read at most once, and later scan results skip all parsing. That is the whole cause of the gap. Nothing in the class ever sets `batteryLevel` back, so the first value, good or bad, is final.

The same early return also freezes everything else the lambda does. `BeaconId` is picked only once, as the Kontakt device whose RSSI is closest to this one. `FirmwareVersion` and `KontaktId` are set once. The `HttpLogger.Log` call with a `KontaktBatteryLevelDto` runs during at most one scan result per object. A battery that drains over a long session is never reported again, and a device that moves closer to a different beacon keeps its old `BeaconId`.

I want an opt-in refresh with two triggers. The first is a static `BatteryLevelRefreshInterval`, a nullable `TimeSpan` that the app can set once for all Kontakt devices. The factory creates these with a plain `new KontaktBle()`, so there is no per-instance configuration path to hook into, and a static setting suits that. The second is an instance method, `RequestBatteryLevelRefresh`, for a "read it now" action. To know when the interval has elapsed I need to remember when the last parse happened. I add a `batteryLevelReadTime` field and expose it read-only as a virtual `BatteryLevelReadTime`, in the same style as `BatteryLevel`, so a screen can show how fresh the reading is.

I considered the more obvious way to re-read: set `batteryLevel` back to null when a refresh is due and let the existing first-read path run. It is tempting because it reuses the code unchanged. But it blanks the reading for anyone looking at `BatteryLevel` until a matching Kontakt frame arrives. The method also returns early before any parsing when `DiscoveringTime` is less than 1.5 seconds old or when `ServiceData` is null, so the blank could last several scans. I prefer to keep the last reading in place and only replace it once an entry has actually been parsed.

So the early return becomes two steps. I first compute `refreshing`, which is `BatteryLevel.HasValue && IsBatteryLevelRefreshDue()`. The method then returns early only if there is a value and no refresh is due. `IsBatteryLevelRefreshDue` returns false when there is no read time. Otherwise it returns true if a manual request is pending, or if an interval is set and `DateTime.Now` minus the read time is at least that interval. With the interval left at null and no request made, `refreshing` is always false and the condition reduces to today's `BatteryLevel.HasValue == true`. The default behaviour therefore stays exactly read-once.

Inside the lambda, a successful parse now also stamps `batteryLevelReadTime`, clears the request flag, and sets the captured local `refreshing` to false. The catch still writes 0xFF when `BatteryLevel` is null, and now also when `refreshing` is still true. In both cases it stamps the time and clears the request. This keeps a failed refresh consistent with a failed first read. The stale value is replaced by the not-applicable marker, so the logging condition, which excludes 0xFF, skips the log. Without this, a failed refresh would fall through to the log with the old value and send a stale reading as if it were new. Because the marker now carries a read time, a failed read is retried once the interval elapses. That removes the "never retried" part of the current catch comment, which I rewrite. The doc comment on `TrySet` and the comment above the log call also need rewording to match.

Setting `refreshing` to false after a success matters when one advertisement holds several service-data entries. If the first entry parses and a later entry with the same uuid prefix throws, the later failure must not wipe the fresh value. With the flag cleared and `BatteryLevel` non-null, the catch leaves the value alone, exactly as it does today. The log then runs again for that entry, which is also today's behaviour. In the reverse order, a first entry that fails during a refresh writes 0xFF, and a second entry that succeeds overwrites it with the real value and logs it.

Entries that don't start with 0x6a 0xfe, or whose frame type is neither `Shuffled` nor `NonShuffled`, return from the lambda before the try block's assignments. They touch neither the time nor the flag. The same holds for scans cut short by the 1.5-second check or a null `ServiceData`. A due refresh therefore stays due until a real Kontakt frame arrives, which is the behaviour I want.

The setter of `BatteryLevelRefreshInterval` turns zero or negative values into null. A zero interval would mean a refresh on every scan result, and every successful refresh posts a `KontaktBatteryLevelDto` through `HttpLogger`. That could flood the logging service from a single careless setting, so the setting should mean either "never" or "after a positive interval". `RequestBatteryLevelRefresh` only raises the flag once a reading exists. Before that the first read is already pending, and a stray flag would make no difference anyway, because `IsBatteryLevelRefreshDue` returns false without a read time.

Here is a concrete example. Say the interval is ten minutes, and at 12:00 an entry parses with byte 6 equal to 87. Under the present code `BatteryLevel` is 87 from then on. A scan at 12:11 returns right after `base.TrySet`, and nothing is logged again. Under the new code a scan at 12:05 still returns early, because the elapsed five minutes are less than ten. At 12:11 `refreshing` is true. An entry whose byte 6 is 85 sets `BatteryLevel` to 85, moves the read time to 12:11, re-picks `BeaconId`, and logs 85.

Now a failing example. Suppose that at 12:11 the matching entry is only five bytes long, starting 0x6a 0xfe 0x01. Reading `bytes[KontaktUuid.Length + 4]`, which is index 6, throws. Today that can't happen after a first read, because parsing is skipped. Under the new code the catch sets `BatteryLevel` to 0xFF and the read time to 12:11, and nothing is logged. The next attempt is possible from 12:21 onwards. `KontaktId` is left alone, because its assignment comes after the failing index in the try block.

Nothing in the wire handling changes. The byte offsets, the uuid prefix, the frame types, the DTO fields and the trace lines stay as they are. A refresh is just the same parse run again. Callers that only construct the device, as the factory does, compile and behave as before.

Tests should pin down several points. With the interval left at null, a second valid scan result after a reading must not change `BatteryLevel` or log a second time. With a positive interval, a scan before the interval is up must be ignored, and one after it must update the value and the read time. After a refresh, a failing entry must yield 0xFF and no log, and a failing entry that follows a successful one in the same pass must keep the fresh value. `RequestBatteryLevelRefresh` must cause the very next suitable scan to re-parse, and only that one. Assigning TimeSpan.Zero or a negative span must read back as null.

@@ -60,20 +60,62 @@
 
         byte? batteryLevel = null;
         public virtual byte? BatteryLevel => batteryLevel;
+
+        DateTime? batteryLevelReadTime = null;
+        /// <summary>
+        /// When the battery level was last parsed from service data, successfully or not.
+        /// Null until the first parse.
+        /// </summary>
+        public virtual DateTime? BatteryLevelReadTime => batteryLevelReadTime;
+
+        bool batteryLevelRefreshRequested;
+
+        static TimeSpan? batteryLevelRefreshInterval = null;
+        /// <summary>
+        /// How long a battery reading is kept before the service data is parsed again.
+        /// Null (the default) reads the battery level only once per device. Zero or negative
+        /// values are treated as null.
+        /// </summary>
+        public static TimeSpan? BatteryLevelRefreshInterval
+        {
+            get => batteryLevelRefreshInterval;
+            set => batteryLevelRefreshInterval = value.HasValue && value.Value > TimeSpan.Zero ? value : null;
+        }
         static readonly byte Shuffled = 0x01;
         static readonly byte NonShuffled = 0x02;
         static readonly byte[] KontaktUuid = new byte[] { 0x6a, 0xfe };
         static readonly byte BatteryLevelNotApplicable = 0XFF;
 
         /// <summary>
-        /// The battery level is read at most once. After batteryLevel is set, including to 0xFF on
-        /// failure, later scan results skip all parsing.
+        /// Asks for the battery level to be parsed again from the next suitable scan result,
+        /// regardless of BatteryLevelRefreshInterval. Has no effect before the first reading.
+        /// </summary>
+        public virtual void RequestBatteryLevelRefresh()
+        {
+            if (BatteryLevel.HasValue) batteryLevelRefreshRequested = true;
+        }
+
+        bool IsBatteryLevelRefreshDue()
+        {
+            if (!batteryLevelReadTime.HasValue) return false;
+            if (batteryLevelRefreshRequested) return true;
+            var interval = BatteryLevelRefreshInterval;
+            return interval.HasValue && DateTime.Now.Subtract(batteryLevelReadTime.Value) >= interval.Value;
+        }
+
+        /// <summary>
+        /// The battery level is read once and then kept. After batteryLevel is set, including to 0xFF
+        /// on failure, later scan results skip all parsing until a refresh is due: either
+        /// BatteryLevelRefreshInterval has elapsed since BatteryLevelReadTime, or
+        /// RequestBatteryLevelRefresh was called.
         /// </summary>
         public override bool TrySet(IScanResult scanResult)
         {
             var ret = base.TrySet(scanResult);
             
-            if (BatteryLevel.HasValue == true) return ret;
+            // A kept reading is parsed again only when a refresh is due.
+            var refreshing = BatteryLevel.HasValue && IsBatteryLevelRefreshDue();
+            if (BatteryLevel.HasValue == true && !refreshing) return ret;
             // Service data is parsed only once the device has been known for at least 1.5 s.
             if (DateTime.Now.Subtract(DiscoveringTime) < TimeSpan.FromSeconds(1.5)) return ret;
 
@@ -99,14 +141,23 @@
 
                     KontaktId = Encoding.UTF8.GetString(naemspaceIdBytes);
                     batteryLevel = batteryLevelBytes;
+                    batteryLevelReadTime = DateTime.Now;
+                    batteryLevelRefreshRequested = false;
+                    refreshing = false;
                     FirmwareVersion = $"{firmwareVersionBytes[0]}.{firmwareVersionBytes[1]}";
                 }
                 catch (Exception exception)
                 {
                     Console.WriteLine(exception);
-                    // A parse failure marks the battery level as 0xFF, so it is neither retried
-                    // nor reported.
-                    if(BatteryLevel == null) batteryLevel = BatteryLevelNotApplicable;
+                    // A parse failure marks the battery level as 0xFF, so it is not reported. It is
+                    // retried only when a refresh is due; a failed refresh replaces the stale reading
+                    // the same way, unless an earlier entry of this scan already gave a fresh one.
+                    if (BatteryLevel == null || refreshing)
+                    {
+                        batteryLevel = BatteryLevelNotApplicable;
+                        batteryLevelReadTime = DateTime.Now;
+                        batteryLevelRefreshRequested = false;
+                    }
                 }
 
                 try
@@ -130,7 +181,8 @@
                     Console.WriteLine(exception);
                 }
 
-                // Only a real reading is sent to the logging service; the 0xFF marker is excluded.
+                // Only a real reading, first or refreshed, is sent to the logging service; the 0xFF
+                // marker is excluded.
                 if (BatteryLevel != null && BatteryLevel != BatteryLevelNotApplicable)
                 {
                     HttpLogger.Log(new KontaktBatteryLevelDto
